The EditBeneficiary test in ModelTests can pass while the model is wrong. The default numeric codes are checked through their sum, so codes such as -1 and 1 would still pass as "all zero". The required-field check only compares the all-empty and the all-filled states, so it would not notice if two fields' display names were swapped. The test should confirm that each numeric code defaults to 0 on its own. It should also confirm that filling in each required field clears that field's message and no other. Neither existing check may be loosened.

The test EditBeneficiaryRequiresHouseHoldNsrAndNameByDisplayName does two things. It checks a fresh EditBeneficiaryModel against three required-field messages, sorted ordinally. It then sets HHNo, NSRRefNo and BeneficiaryName together and asserts that Validate returns nothing. At the end it asserts that model.BeneficiaryTypeCode + model.SexCode + model.ApproxYOB equals 0. The comment above that line says the sum checks the three codes against 0 "in a single assertion".

That comment is wrong, and the assertion is too weak. A sum of zero does not mean each term is zero. Suppose a constructor initialises BeneficiaryTypeCode to -1 and SexCode to 1, with ApproxYOB left at 0. The sum is 0 and the test passes, yet two of the defaults are wrong. The test has no way to tell which of the three codes is off, even when the sum is not zero. These members are probably plain integers, given that they are added and compared with the literal 0.

The required-field part has a similar blind spot. Only two states are checked: everything missing and everything supplied. Suppose the display names on HHNo and NSRRefNo were swapped. The fresh model would still produce the same three sorted messages, and the filled model would still produce none. Both assertions would pass, but a user who leaves out the household number would be told the NSR reference number is missing. The test name promises a check "by display name", and that only means something if each message is tied to its own property.

I could change Validate to return member names along with messages. That would alter the helper every test uses and turn plain string comparisons into something heavier, against what the file header describes. A lighter approach fits the existing style better. I fill the fields in one at a time and, after each one, check the messages that remain. After HHNo is set, only the NSR and Name messages should be left. After NSRRefNo is also set, only "The Beneficiary Name field is required." should be left. After BeneficiaryName is set, the list should be empty, exactly as the current final check expects. If HHNo carried the NSR display name, the first intermediate check would see "The Beneficiary HouseHold Number field is required." where it expects the NSR message, and it would fail.

For the numeric defaults, I split the sum into three separate Assert.Equal(0, ...) calls, one each for BeneficiaryTypeCode, SexCode and ApproxYOB. This catches cancelling values and names the failing member directly. It also avoids any overflow oddity from adding ApproxYOB to the codes. The misleading comment is replaced by one that says why the codes are checked separately.

Sorting now happens more than once: for the three-message state and for the two-message state. So I move the ordinal sort out of the test body into a small helper, ValidateSorted, placed beside Validate. It returns Validate's messages ordered with StringComparer.Ordinal as a list. The comment explaining why sorting is done moves with it onto the helper. The remaining comment in the test keeps the display-name example, since HHNo appearing as Beneficiary HouseHold Number is still the point of the expected texts. Validate itself stays as it is, so the other tests are untouched. The single-message state doesn't need sorting, so it calls Validate directly.

Ordinal order matters for the expected arrays. Under StringComparer.Ordinal, "HouseHold" sorts before "NSR" because 'H' comes before 'N'. "NSR" sorts before "Name" because uppercase 'S' has a lower code than lowercase 'a'. The two-message expectation is therefore the NSR message followed by the Name message. This agrees with the order already used in the existing three-message array.

One edge case applies to the intermediate states. TryValidateObject runs class-level validation only after all property attributes pass. With a field still missing, only attribute messages can appear, so these states reflect the per-property attributes alone. The values "HH001", "NSR001" and "Amina Bello" already satisfy the fully filled check today. Setting them one at a time should not bring in any new per-property message, assuming the attributes each look only at their own property.

Nothing else in the file needs to change. The payment schedule test and the fresh-form test do not use the sum or the sorting. Every assertion the test made before is still made. The all-missing list and the final empty result are unchanged, and the three codes are held to 0 more strictly than before.

@@ -21,26 +21,46 @@
             return results.Select(r => r.ErrorMessage).ToList();
         }
 
+        // Messages are sorted ordinally, so a comparison of several messages does not depend on
+        // the order the validator reports them in.
+        private static List<string> ValidateSorted(object model)
+        {
+            return Validate(model).OrderBy(m => m, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void EditBeneficiaryRequiresHouseHoldNsrAndNameByDisplayName()
         {
             var model = new EditBeneficiaryModel();
-            // Messages are sorted ordinally before comparing, so the test does not depend on the
-            // order the validator reports them in. Each expected text uses a display name rather
-            // than the property name, e.g. HHNo appears as Beneficiary HouseHold Number.
+            // Each expected text uses a display name rather than the property name, e.g. HHNo
+            // appears as Beneficiary HouseHold Number.
             Assert.Equal(new[]
             {
                 "The Beneficiary HouseHold Number field is required.",
                 "The Beneficiary NSR Reference Number field is required.",
                 "The Beneficiary Name field is required."
-            }, Validate(model).OrderBy(m => m, StringComparer.Ordinal));
+            }, ValidateSorted(model));
 
+            // Supplying the fields one at a time must clear exactly the message of the field just
+            // set. Checking only the all-empty and all-set states would still pass if two fields
+            // had their display names swapped.
             model.HHNo = "HH001";
+            Assert.Equal(new[]
+            {
+                "The Beneficiary NSR Reference Number field is required.",
+                "The Beneficiary Name field is required."
+            }, ValidateSorted(model));
+
             model.NSRRefNo = "NSR001";
+            Assert.Equal(new[] { "The Beneficiary Name field is required." }, Validate(model));
+
             model.BeneficiaryName = "Amina Bello";
             Assert.Empty(Validate(model));
-            // Summing the three unset numeric codes checks them against 0 in a single assertion.
-            Assert.Equal(0, model.BeneficiaryTypeCode + model.SexCode + model.ApproxYOB);
+            // Each unset numeric code is compared with 0 on its own. A single sum would also be 0
+            // for codes that cancel out, such as -1 and 1, and would not say which one is wrong.
+            Assert.Equal(0, model.BeneficiaryTypeCode);
+            Assert.Equal(0, model.SexCode);
+            Assert.Equal(0, model.ApproxYOB);
         }
 
         [Fact]
